The parameter screen tests watch only the "to" value of a single range. If Defaults or Clear skipped the "from" value, or mixed up the values of two parameters asked for together, every test would still pass. The range test also never checks that the run is still waiting after the buttons are used, or that it finishes when the window closes. Please extend the batch tests so that both ends of a range, several ranges in one question, and the state of the run around Defaults, Clear and close are all pinned down, without losing any existing check.

The range test asks for one number with DefaultValueFrom "1" and DefaultValueTo "5", waits for two spin editors, and then works with only one of them. Its local function To() picks the editor named seAmount_Clone. Every value the test writes and every value it reads goes through that function. The other editor is counted and then forgotten, so half of what the two buttons are supposed to do has no assertion behind it.

A concrete case shows the hole. The test types 9 into the "to" editor, clicks bbiReset and expects 5. Suppose the user had also typed 8 into the "from" editor and Defaults left it alone. The screen would then show 8 and 5, a range that runs backwards, and the test would still pass because it reads only the 5. With both ends written and read, the same sequence goes from 8 and 9 to an expected 1 and 5, and a leftover 8 fails. Clear works the same way: today only the "to" value must become null, while I want null at both ends.

The second gap is that the helper can only build a question with one parameter. AskForParameters takes a single UserParameter and wraps it as [parameter], so no test can put two questions on the screen together. The property it fills is a collection, so asking for several is clearly an intended use. That is where editors could be confused with each other: a reset that applied the first parameter's defaults to everything would be invisible with only one parameter.

The third gap is the run itself. The range test passes an empty callback, so it cannot tell whether clicking Defaults or Clear accidentally answers the question and lets the run go on. Nor does it check that the run ends after form.Close(). The closing test does check the end, but on a screen nobody has touched, and it never states that the callback is still pending before the close. If ended were already true at that point, its last assertion would say nothing about closing.

I let AskForParameters take an array of parameters and keep the callback as the second argument. A second helper for the multi-parameter case would repeat the whole interaction setup for no gain. Inside, I spread the array into a collection expression instead of assigning it directly, because the declared type of UserParameters still has to be checked, and the present code already relies on a collection expression fitting it. The closing test only needs brackets around its one parameter.

The question with two ranges gets its own test. It asks for Amount between 1 and 5 and Quantity between 10 and 50, and waits for four spin editors. It fills them with 8, 9, 80 and 90, then clicks Defaults and expects 1, 5, 10 and 50. All four defaults differ from each other and from the typed values, so a swapped pair, a skipped editor or defaults taken from the wrong parameter each produce a wrong number. After Clear, all four must be null.

To keep these tests readable I want a few small helpers next to AskForParameters. NumberRange builds the range parameter, so the =><= operator and IsDynamic = true stand in one place. SetRange writes both ends and AssertRange reads both. They share Editor, which finds a spin editor by name with Single, as To() does now. A missing or duplicated editor therefore still fails loudly instead of quietly picking the first match.

The names of the editors deserve some care. The present lines show seAmount_Clone for the "to" value, from which I infer that the "from" editor is probably seAmount, and that a parameter called Quantity probably gets seQuantity and seQuantity_Clone. I considered selecting the "from" editor as the one without the suffix, but that stops working once two parameters share the screen. The exact name is the better choice, and if the inference is wrong Single fails at once at the lookup, so the mistake is easy to see.

Reading values also needs a little thought. The current test converts with Convert.ToInt32, presumably because the editor may hold a decimal, and it checks emptiness with Assert.Null. Converting a null object gives 0, so a plain conversion in AssertRange would blur an empty editor with a zero. I therefore map a null EditValue to a null int? and convert only real values. That keeps the check after Clear as strict as it is today: null is expected, and 0 does not pass for it.

Waiting has to be stricter as well. The range test currently proceeds as soon as two editors exist, while the closing test also waits for IsOperationPaused so that the run has really stopped on its question. The new assertions talk about the run, so WaitForQuestion requires both the exact number of editors and the paused state. I leave the closing test's own wait as it is: it asks only for any spin editor, which is enough there, and there is no reason to disturb it.

In the range test the callback now sets ended. After both buttons have been used I assert that the window is still paused and that ended is false; then the window closes and the test waits for ended to become true. The paused check carries most of the weight, since a continuation might need the message loop before it sets the flag. Closing after Clear also covers a case the closing test lacks, a question whose values are empty when the window goes away. In the closing test, an Assert.False(ended) just before the close makes its final wait meaningful.

The range test gets a name that speaks of both values, since the old one mentions only the "to" value and would be misleading. Its checks that 9 goes back to 5 and that Clear leaves null survive inside AssertRange. The summary at the top says AskForParameters asks for one user parameter, and the comment in the helper says the interaction carries the one parameter; both become false and have to be reworded. Nothing here touches the batch window itself, so a failure in the new cases would point at the screen's behaviour or at my guess about editor names.

@@ -4,8 +4,9 @@
  * grid, ask the user and pause. The tests read the window's private log binding source by its
  * field name through Ui.Field and poll it with Ui.Until. They check the logged steps, that a run
  * still logs its elapsed time after its progress bar is reset, and how the parameter screen
- * behaves on close, Defaults and Clear. AskForParameters builds a run that asks for one user
- * parameter and calls back once the question returns.
+ * behaves on close, Defaults and Clear, for one range and for several asked together.
+ * AskForParameters builds a run that asks for the given user parameters in one question and calls
+ * back once the question returns.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -62,16 +63,38 @@
         Assert.True(Ui.Until(() => log.List.Cast<DataRowView>().Any(r => ((string)r["Message"]).StartsWith(Framework.Localization.Messages.BatchOperation.TimeElapsed))));
     });
 
+    // Two ranges asked in one question: Defaults gives each its own default values back, Clear
+    // empties them all. All the numbers differ, so a value landing in the wrong editor shows.
+    [Fact]
+    public void DefaultsAndClearReachEveryRangeOfAQuestion() => Ui.Run(() =>
+    {
+        using var form = AskForParameters([NumberRange("Amount", "Ποσό", "1", "5"), NumberRange("Quantity", "Ποσότητα", "10", "50")], () => { });
+        var parameters = Ui.All(form).OfType<xucUserParameters>().Single();
+        WaitForQuestion(form, parameters, 4);
+
+        SetRange(parameters, "Amount", 8, 9);
+        SetRange(parameters, "Quantity", 80, 90);
+        Ui.Field<BarButtonItem>(parameters, "bbiReset").PerformClick();
+        AssertRange(parameters, "Amount", 1, 5);
+        AssertRange(parameters, "Quantity", 10, 50);
+
+        Ui.Field<BarButtonItem>(parameters, "bbiClear").PerformClick();
+        AssertRange(parameters, "Amount", null, null);
+        AssertRange(parameters, "Quantity", null, null);
+        form.Close();
+    });
+
     // Closing the batch window while it asks for the run's parameters closes it and ends the run.
     [Fact]
     public void ClosingTheWindowWhileItAsksForParametersEndsTheRun() => Ui.Run(() =>
     {
         var ended = false;
-        using var form = AskForParameters(new UserParameter { Name = "Amount", DisplayText = "Ποσό", FieldName = "Amount", FieldType = typeof(int) }, () => ended = true);
+        using var form = AskForParameters([new UserParameter { Name = "Amount", DisplayText = "Ποσό", FieldName = "Amount", FieldType = typeof(int) }], () => ended = true);
         var parameters = Ui.All(form).OfType<xucUserParameters>().Single();
         // Waiting for IsOperationPaused as well as for the spin editor makes sure the run is
         // stopped on its question before the window is closed.
         Assert.True(Ui.Until(() => Ui.All(parameters).OfType<SpinEdit>().Any() && Assert.IsType<xucBatchOperations>(form.Control).IsOperationPaused));
+        Assert.False(ended);
 
         form.Close();
 
@@ -81,36 +104,63 @@
         Assert.True(Ui.Until(() => ended));
     });
 
-    // A number asked between two values: Defaults puts the default "to" value back, Clear empties it.
+    // A number asked between two values: Defaults puts both default values back, Clear empties
+    // both, and neither button answers the question the run is waiting on.
     [Fact]
-    public void DefaultsAndClearReachTheToValueOfARange() => Ui.Run(() =>
+    public void DefaultsAndClearReachBothValuesOfARange() => Ui.Run(() =>
     {
-        // The =><= operator asks for a range, so the screen shows two spin editors. The second,
-        // named with a _Clone suffix, holds the to value, which defaults to 5.
-        using var form = AskForParameters(new UserParameter { Name = "Amount", DisplayText = "Ποσό", FieldName = "Amount", FieldType = typeof(int), DefaultOperator = "=><=", DefaultValueFrom = "1", DefaultValueTo = "5", IsDynamic = true }, () => { });
+        var ended = false;
+        using var form = AskForParameters([NumberRange("Amount", "Ποσό", "1", "5")], () => ended = true);
         var parameters = Ui.All(form).OfType<xucUserParameters>().Single();
-        Assert.True(Ui.Until(() => Ui.All(parameters).OfType<SpinEdit>().Count() == 2));
-        SpinEdit To() => Ui.All(parameters).OfType<SpinEdit>().Single(e => e.Name == "seAmount_Clone");
+        WaitForQuestion(form, parameters, 2);
 
-        To().EditValue = 9;
+        SetRange(parameters, "Amount", 8, 9);
         Ui.Field<BarButtonItem>(parameters, "bbiReset").PerformClick();
-        Assert.Equal(5, Convert.ToInt32(To().EditValue));
+        AssertRange(parameters, "Amount", 1, 5);
 
-        To().EditValue = 9;
+        SetRange(parameters, "Amount", 8, 9);
         Ui.Field<BarButtonItem>(parameters, "bbiClear").PerformClick();
-        Assert.Null(To().EditValue);
+        AssertRange(parameters, "Amount", null, null);
+
+        Assert.True(Assert.IsType<xucBatchOperations>(form.Control).IsOperationPaused);
+        Assert.False(ended);
         form.Close();
+        Assert.True(Ui.Until(() => ended));
     });
 
     /// <summary>
     /// ended runs only after userInteraction returns, so a caller can tell whether closing the
     /// window let the run go on to its end.
     /// </summary>
-    static frmDialog AskForParameters(UserParameter parameter, Action ended) => Functions.ShowBatchOperations("Δοκιμή", async (ct, progressBar, gridLog, userInteraction, pause) =>
+    static frmDialog AskForParameters(UserParameter[] parameters, Action ended) => Functions.ShowBatchOperations("Δοκιμή", async (ct, progressBar, gridLog, userInteraction, pause) =>
     {
-        // A null sender and a UserParameters interaction carrying the one parameter make the
+        // A null sender and a UserParameters interaction carrying all the parameters make the
         // window show its parameter screen.
-        await userInteraction(null, new AutomationUserInteractionEventArgs(AutomationUserInteractionType.UserParameters) { AutomationUserBaseArgs = new AutomationUserParametersArgs { UserParameters = [parameter] } });
+        await userInteraction(null, new AutomationUserInteractionEventArgs(AutomationUserInteractionType.UserParameters) { AutomationUserBaseArgs = new AutomationUserParametersArgs { UserParameters = [.. parameters] } });
         ended();
     }, showMessageOnFormClosing: false);
+
+    // The =><= operator asks for a range, so the screen shows two spin editors for the parameter.
+    static UserParameter NumberRange(string name, string displayText, string from, string to) => new() { Name = name, DisplayText = displayText, FieldName = name, FieldType = typeof(int), DefaultOperator = "=><=", DefaultValueFrom = from, DefaultValueTo = to, IsDynamic = true };
+
+    // Waits until the screen shows all its spin editors and the run is stopped on its question.
+    static void WaitForQuestion(frmDialog form, xucUserParameters parameters, int editors) =>
+        Assert.True(Ui.Until(() => Ui.All(parameters).OfType<SpinEdit>().Count() == editors && Assert.IsType<xucBatchOperations>(form.Control).IsOperationPaused));
+
+    static SpinEdit Editor(xucUserParameters parameters, string name) => Ui.All(parameters).OfType<SpinEdit>().Single(e => e.Name == name);
+
+    // The editor named with a _Clone suffix holds the to value of a range.
+    static void SetRange(xucUserParameters parameters, string name, int from, int to)
+    {
+        Editor(parameters, $"se{name}").EditValue = from;
+        Editor(parameters, $"se{name}_Clone").EditValue = to;
+    }
+
+    static void AssertRange(xucUserParameters parameters, string name, int? from, int? to)
+    {
+        // An empty editor reads as null, so that it is not taken for a zero.
+        int? Value(string editor) => Editor(parameters, editor).EditValue is { } value ? Convert.ToInt32(value) : null;
+        Assert.Equal(from, Value($"se{name}"));
+        Assert.Equal(to, Value($"se{name}_Clone"));
+    }
 }
